Whenever the gateway configuration list is reloaded, for example after an update notification, the details panel jumps back to the first configuration and drops the user's choice. The panel should keep the selected configuration, including "all configurations", when it is still listed.

LoadConfigurations clears ServerConfigs and rebuilds it from the shared GatewayConfig. It puts the all-configurations entry first, then the configurations sorted by Address. At the end of each branch it unconditionally assigns ServerConfigs[1]. This method runs from the constructor and again on every UpdateGatewayConfigList message. The owning view model probably also calls it after a config change. Each reload therefore throws away whatever the user picked. That matters because the owner reads SelectedServerConfig?.Id to decide which configuration's details to show, and the start/stop button acts on that selection.

Clear does not reset the _selectedServerConfig field, so the old instance is still available after the rebuild. I read it into a local and pick the replacement from the new list. If its Address equals Resource.Gateway_AllConfigs, I pick ServerConfigs[0]. Otherwise I pick the entry after index 0 whose Id equals the old Id. If nothing matches, or nothing was selected, I fall back to ServerConfigs[1], which is today's behaviour. I skip index 0 in the Id search because the all entry carries an empty Id. I don't try to match on Address or instance: the entries are fresh ServerConfigLight objects, and Id is the key the rest of the code already uses for lookups and actions. The ?: binds looser than ??, so the fallback applies only to the Id search.

Because the chosen entry is a new instance, the reference comparison in the SelectedServerConfig setter still passes. The visibility switches and the SelectedServerConfig and IsOneConfigEnabled notifications fire as they do now. At construction the old selection is null, so the first configuration is still selected. The empty-list branches stay untouched. The same logic goes into both the Capture and the Portal branch. The sorting comment that promises index 1 has to be reworded.

Take Capture addresses B and A with ids b and a, and B selected. Today a reload yields [all, A, B] and selects A. With the new code it selects B. If the all entry was selected, today the panel flips back to A and hides the connect-all buttons. Now it stays on the all entry. If b was deleted, A is selected as before. Tests should pin down these three cases plus the null start.

@@ -654,9 +654,10 @@
                     {
                         //Ajout pour l'élément "Toutes les configurations"
                         ServerConfigs.Add(new ServerConfigLight(string.Empty, string.Empty, Resource.Gateway_AllConfigs));
-                        // Configs are sorted by Address and placed after the all entry, then index
-                        // 1 is selected. Example: addresses B and A give [all entry, A, B], and A
-                        // is selected.
+                        // Configs are sorted by Address and placed after the all entry. The previous
+                        // selection is kept when its Id is still listed (or when it was the all
+                        // entry); otherwise index 1 is selected. Example: addresses B and A give
+                        // [all entry, A, B], and A is selected unless B was selected before.
                         foreach (CaptureConfig config in GatewayConfig.GatewayConfigInstance.CaptureConfigs.OrderBy(c => c.Address))
                         {
                             // mapping objet métier => objet vue
@@ -670,8 +671,13 @@
                                 )
                             );
                         }
-                        // on selectionne par défaut la première configuration qui suit "Toutes les configurations"
-                        SelectedServerConfig = ServerConfigs[1];
+                        // on conserve la sélection précédente si elle existe encore (y compris "Toutes les configurations"),
+                        // sinon on selectionne la première configuration qui suit "Toutes les configurations"
+                        var previousSelection = SelectedServerConfig;
+                        SelectedServerConfig = previousSelection?.Address == Resource.Gateway_AllConfigs
+                            ? ServerConfigs[0]
+                            : ServerConfigs.Skip(1).FirstOrDefault(c => previousSelection != null && c.Id == previousSelection.Id)
+                              ?? ServerConfigs[1];
 
                         // Enabled only when at least one real configuration was listed.
                         IsConnectDisconnectAllEnabled = true;
@@ -706,8 +712,13 @@
                                 )
                             );
                         }
-                        // on selectionne par défaut la première configuration qui suit "Toutes les configurations"
-                        SelectedServerConfig = ServerConfigs[1];
+                        // on conserve la sélection précédente si elle existe encore (y compris "Toutes les configurations"),
+                        // sinon on selectionne la première configuration qui suit "Toutes les configurations"
+                        var previousSelection = SelectedServerConfig;
+                        SelectedServerConfig = previousSelection?.Address == Resource.Gateway_AllConfigs
+                            ? ServerConfigs[0]
+                            : ServerConfigs.Skip(1).FirstOrDefault(c => previousSelection != null && c.Id == previousSelection.Id)
+                              ?? ServerConfigs[1];
 
                         IsConnectDisconnectAllEnabled = true;
                     }
